LodAmbientVfxCulling carries bookkeeping that gives nothing back. Awake cleans the serialized particle list by removing entries inside an index loop and then correcting the index by hand, so cleaning and checking are tangled and easy to break. SetLogicalLod compares and remembers a level that never influences anything, which suggests the logical level matters to these particles when it does not. Simplify both so the code says only what it does. Behaviour must stay as it is: the same entries kept in the same order, the same warnings in the same sequence, and SetLogicalLod still callable.

The loop at the start of Awake does two jobs at once. It drops null entries from _particleSystems and warns about them, and it warns about systems whose emission has bursts while keeping those in the list. Because it removes from the list it is walking, it has to step i back and then continue, and a two-line comment exists only to explain that correction. Nothing about ambient effects calls for this; it is purely the cost of mutating a list by index.

The removal is also roundabout. The loop already knows the position of the bad entry, yet it calls Remove(ps), which searches from the front for something equal to a null. That lands on the right slot only because every earlier entry has already passed the null check. It works, but a reader has to reason about Unity's null equality to be sure of it, and anyone who reorders the checks or loses the i-- silently skips the element that moves into the freed slot.

SetLogicalLod has a milder version of the same problem. It compares the incoming level with _currentLogicalLodLevel, returns if they match, and stores the level otherwise. The only thing that ever reads that private field is this very comparison, so the early return saves one assignment and the assignment feeds only the early return. The shape invites a reader to look for an effect that is not there. The method itself has to remain, since the LOD system probably calls it through an interface, so I leave its signature alone and give it a body that states plainly that the logical level is ignored. The field then has no purpose and goes too.

For the list I want RemoveAll, which owns the traversal and the compaction, with the per-entry decision in a small static method, ValidateParticleSystem. That method warns and returns false for a null entry, warns and returns true for one with bursts, and returns true quietly for anything else. Awake is left with a single statement, and its comment can say what matters: only null entries are dropped, and bursts earn a warning and nothing more.

I considered two alternatives. Walking the list backwards avoids the index correction, but it reverses the order of the warnings. Calling RemoveAll with a bare null test and then looping again for bursts reads nicely, but it groups all null warnings ahead of all burst warnings. Validating inside the predicate keeps the present sequence, because RemoveAll asks about each element once, front to back. A predicate that logs is slightly unusual, which is why it gets a name and a summary instead of being a long lambda.

Take a list holding a clean system A, a null, and a system B with one burst. Today i reaches 1, the null warning is logged, the entry is removed, i drops to 0 and returns to 1, and B then triggers the burst warning; the list ends as A, B. With RemoveAll the predicate sees A, the null and B in turn, returns true, false and true, logs the same two warnings in the same order, and leaves A, B. With two adjacent nulls, the case the index correction exists for, both are dropped and each logs its own warning, before and after.

For the other method, suppose SetLogicalLod receives LodLevel.Disabled twice. At present the first call stores it if it differs from the remembered value, and the second returns early; neither touches a particle system. Afterwards both calls do nothing, so a caller cannot tell the difference. An empty list also behaves as before: no warnings, and Awake moves on to the GameState.HasGameClient check with nothing removed.

A test should pin down the list contents and the exact warning sequence for a mix of null, burst and clean entries, including adjacent nulls and a null in last position. It should also confirm that a system with bursts survives the cleaning, since returning false for it would be the easiest mistake to make in the new method. For SetLogicalLod it is enough to check that calling it with several levels starts and stops nothing. Both message texts stay word for word, so a test that matches on them holds.

@@ -35,30 +35,13 @@
     /// Starts at the enum's default value, so a first SetLod with that same value returns early.
     /// </summary>
     private LodLevel _currentLodLevel;
-    private LodLevel _currentLogicalLodLevel;
 
     private bool _hasRegistered;
 
     private void Awake()
     {
-      // Null entries are removed in place. The index is stepped back so the element that shifts
-      // into the freed slot is still checked.
-      for (int i = 0; i < _particleSystems.Count; i++)
-      {
-        ParticleSystem ps = _particleSystems[i];
-        if (ps == null)
-        {
-          Debug.LogWarning("[LodAmbientVfxCulling] Serialized Particle System is null");
-          _particleSystems.Remove(ps);
-          i--;
-          continue;
-        }
-
-        if (ps.emission.burstCount > 0)
-        {
-          Debug.LogWarning("[LodAmbientVfxCulling] Serialized Particle System contains bursts which is not preferable for ambient VFX");
-        }
-      }
+      // Only null entries are dropped. Systems with bursts are warned about but stay in the list.
+      _particleSystems.RemoveAll(ps => !ValidateParticleSystem(ps));
 
       if (!GameState.HasGameClient || _platformBasedLod.LodLevel == LodLevel.Disabled)
       {
@@ -71,6 +54,25 @@
       // successful Subscribe, and not after the early Destroy above.
       LodManager.Instance.Subscribe(this);
       _hasRegistered = true;
+    }
+
+    /// <summary>
+    /// Warns about a null entry or one with bursts. Returns false only for a null entry.
+    /// </summary>
+    private static bool ValidateParticleSystem(ParticleSystem ps)
+    {
+      if (ps == null)
+      {
+        Debug.LogWarning("[LodAmbientVfxCulling] Serialized Particle System is null");
+        return false;
+      }
+
+      if (ps.emission.burstCount > 0)
+      {
+        Debug.LogWarning("[LodAmbientVfxCulling] Serialized Particle System contains bursts which is not preferable for ambient VFX");
+      }
+
+      return true;
     }
 
     private void OnDestroy()
@@ -93,12 +95,7 @@
 
     public void SetLogicalLod(LodLevel lod)
     {
-      if (_currentLogicalLodLevel == lod)
-      {
-        return;
-      }
-
-      _currentLogicalLodLevel = lod;
+      // Intentionally empty: the logical LOD has no effect on ambient particles.
     }
 
     private void CheckForParticleActiveStateChange()
